In every level scene the road heights are wrong for Road2. It is recorded as starting at height 2, so it is just a copy of the flat Road3. It should climb on from Road1's end at height 1 to 2, as the slopes are meant to chain. Each road's start and end should also be easy to check side by side.

The level builder gives RoadPool two parallel arrays, beginHigh = { 0, 0, 2, 2, 0, 1 } and endHigh = { 0, 1, 2, 2, 0, 0 }. They are indexed like the prefabs Road0 to Road5. The comment above them says road 1 climbs from 0 to 1 and road 2 "goes on up to 2", and calls these slopes that may follow each other. The data does not match that. Road 2 has begin 2 and end 2, the same pair as road 3, so it is a second flat road at height 2 instead of a rise from 1. Road 1 ends at 1 and road 2 starts at 2, so the two can never join. The pool probably picks the next road by matching heights, so after road 1 only road 5 (begin 1) would fit, and the 1→2 climb never appears.

The mistake can hide because a road's start and end sit in two arrays, on two lines, with the index only implied. I could just change the third entry of beginHigh. I prefer to keep one table of start and end pairs, one row per prefab with its name in a comment, and build the prefab list, beginHigh and endHigh from it. That way a row reads as "Road2: 1 to 2" and the two arrays cannot fall out of step. The prefab count comes from the same table, so a seventh road cannot be added to one list and missed in another. RoadPool keeps receiving plain int arrays and a prefab array, so its fields and how it reads them stay as they are.

With the fix, Road2 yields begin 1, end 2. beginHigh becomes { 0, 0, 1, 2, 0, 1 }. endHigh stays { 0, 1, 2, 2, 0, 0 }. All three arrays keep six entries, and the prefab names are still "Road0" to "Road5" in order. The existing comment about road 5 running from 1 down to 0 still holds, and it moves onto that row. The pool size of 5 is unrelated and stays.

A test should load a level scene and check three things. roads.beginHigh[2] should be 1. roads.endHigh[1] should equal roads.beginHigh[2]. The three arrays should have equal lengths, with roadPrefabs[i] named "Road" + i.

@@ -18,6 +18,20 @@
     /// length of the level select's button array.
     /// </summary>
     public const int LevelCount = 18;
+
+    /// <summary>
+    /// Start and end height of each road prefab, by index: row i belongs to "Road" + i. Slopes
+    /// chain when one road's start height equals the previous road's end height.
+    /// </summary>
+    static readonly int[,] RoadHeights =
+    {
+        { 0, 0 }, // Road0: flat at 0
+        { 0, 1 }, // Road1: climbs from 0 to 1
+        { 1, 2 }, // Road2: goes on up from 1 to 2
+        { 2, 2 }, // Road3: flat at 2
+        { 0, 0 }, // Road4: flat at 0
+        { 1, 0 }, // Road5: runs from 1 down to 0, the reverse of road 1
+    };
 
     public static void Register()
     {
@@ -273,13 +287,12 @@
 
         var roads = Add<RoadPool>("RoadPool");
         roads.roadPoolSize = 5;
-        // The six prefabs Road0 to Road5 share their index with the two height arrays below.
-        roads.roadPrefabs = Enumerable.Range(0, 6).Select(i => Engine.Prefab("Road" + i)).ToArray();
-        // Road 1 climbs from 0 to 1 and road 2 goes on up to 2: slopes that may follow each other.
-        roads.beginHigh = new[] { 0, 0, 2, 2, 0, 1 };
-        // Each index gives one road's start and end height. For example, road 5 runs from 1 down
-        // to 0, the reverse of road 1.
-        roads.endHigh = new[] { 0, 1, 2, 2, 0, 0 };
+        // The prefabs and both height arrays are built from RoadHeights, one row per road, so they
+        // share their index and their length.
+        int roadCount = RoadHeights.GetLength(0);
+        roads.roadPrefabs = Enumerable.Range(0, roadCount).Select(i => Engine.Prefab("Road" + i)).ToArray();
+        roads.beginHigh = Enumerable.Range(0, roadCount).Select(i => RoadHeights[i, 0]).ToArray();
+        roads.endHigh = Enumerable.Range(0, roadCount).Select(i => RoadHeights[i, 1]).ToArray();
 
         Collider(Obj("MissileGift", 30), true).gameObject.AddComponent<Gift>().giftType = 1;
         Collider(Obj("JumpGift", 60), true).gameObject.AddComponent<Gift>().giftType = 2;
